A route's post-sale concepts can only be stored one at a time. If the third of five fails, the first two stay in the database and the route is left half configured. A newly inserted concept also never learns the code the database gave it, so it cannot be updated or deactivated without looking it up again.

I want to save a list of concepts, new and existing together, in a single call that stores all of them or none. Any concept that is inserted, alone or in a list, should carry its code afterwards. Existing insert and update calls must otherwise keep working as they do.

The starting point is how InsertarValorVentaPost and ActualizarValorVentaPost are built. Each one asks BDAcceso for a connection, creates its own SqlCommand on it, and runs it between its own Open and Close. Nothing outside the method can take part in that work. A caller with five concepts to store makes five independent calls, and each call is final as soon as it returns.

That matters because the concepts of a route are probably edited as a set. If the caller stores three and the third call throws, the first two are already permanent. The caller then has to work out what was written and undo it by hand, and the two methods involved offer no help with that.

The second gap sits at the end of the insert. The parameter objsqlParametroCodigo is switched to Output just before the connection opens, so the procedure is expected to answer with a code. After ExecuteNonQuery and Close the method simply returns an empty string. The answer is received and thrown away.

The two gaps belong together. If a list mixes new and existing concepts, something has to tell them apart, and the natural marker is Codigo: an object made from scratch has 0 there, while a loaded one has its key. That only works if an inserted concept really does receive its code. Otherwise saving the same list twice would insert the same new concepts twice.

A concrete case for the single insert: an object goes in with Codigo 0 and the procedure assigns 57. Under the present lines the object still has Codigo 0 after the call, so an immediate ActualizarValorVentaPost sends 0 as the key. Under the new lines the object holds 57 after the insert, and the same update sends 57.

For the list, take three concepts with codes 0, 41 and 0, where the last one is rejected by the database. With today's methods the caller inserts the first, updates 41, and gets an exception on the third with two changes already stored. With GuardarValoresVentaPost the same exception reaches the caller, but the transaction is never committed, so neither the insert nor the update to 41 survives. The first object also still shows 0, which is correct because its row does not exist.

To get there I separate building a command from running it. CrearComandoInsercion and CrearComandoActualizacion hold the parameter setup that exists today and take the connection and transaction from whoever calls them. The single methods pass null as the transaction, which is what a SqlCommand has when none is given, and they still open the connection only after the command is ready. The alternative is to write the parameter lists out a second time inside the list method, but then a new column would have to be added in two places and one would eventually be missed.

I also consider letting the caller pass in a transaction. That would push connection handling onto pages and forms that today know nothing about it, since the class obtains its connection by itself. One method that takes the array keeps that arrangement, and an array needs no extra import.

The moment at which codes are written back needs care. If I set Codigo on each object straight after its insert, a later failure would leave objects carrying codes of rows that were rolled back, and a retry would try to update rows that are not there. So the codes wait in a local array and are copied to the objects only after Commit has returned and the connection is closed. A retry after a failure then starts from exactly the same objects.

On failure I rely on the finally block closing the connection, because SqlConnection.Close rolls back a transaction that is still pending. An explicit Rollback in a catch could itself throw when the server has already ended the transaction, and that would hide the real error. With finally alone, the caller sees the original exception. One thing that still has to be checked is whether either procedure manages a transaction of its own, since a rollback inside it would also end the outer one.

The output value can be DBNull if the procedure never sets it, and Convert.ToInt32 throws on DBNull. A caller whose insert completes today must not start getting an exception from reading the code, so LeerCodigoInsertado returns the current code in that case and the object is left as it is. I expect the procedure to fill the parameter, given its direction, but that should be confirmed against the database, because a concept left at 0 would be inserted again by the next save.

Some limits stay as they are. The update command does not send route, city, product or shipment type, so a list save cannot move an existing concept to another route any more than ActualizarValorVentaPost can. A nonzero code that matches no row is not detected either, and I do not want to judge that by the affected row count, which a procedure may suppress. Putting the same new object in the list twice inserts it twice, and the object ends up with the later code. An empty list commits an empty transaction and returns the usual empty string.

The one thing existing callers can notice is that the object passed to InsertarValorVentaPost comes back with a different Codigo. A caller that reuses one object for several inserts is still fine, because the parameter is Output only and the value held before the call does not decide the new key. The return value remains an empty string, and database errors still surface as exceptions. The comments about the connection and the code need to say what now holds.

Tests against a scratch database should pin down four things. A single insert leaves the generated code on the argument. A mixed list inserts the zero codes and updates the others, and a second save of the same list adds no rows. A list whose last concept fails leaves the table unchanged and every Codigo as it was before the call. A plain update still writes the same values as before, which guards the move of its parameters into the shared builder.

@@ -5,8 +5,9 @@
  * DataSet whose result lands in a table named PRD_VALORESVENTAPOST, so callers read that table
  * name whichever query they use. The constructor that takes a code fills every field from output
  * parameters, so an edit usually goes: load by code, change properties, then call
- * ActualizarValorVentaPost or DesactivarValorVentaPost, which both key on Codigo. Every method
- * opens a fresh connection of its own.
+ * ActualizarValorVentaPost or DesactivarValorVentaPost, which both key on Codigo. To store several
+ * concepts as one unit, GuardarValoresVentaPost takes the whole list and keeps all of it or none.
+ * Every public operation opens a fresh connection of its own.
  */
 using System;
 using System.Data.SqlClient;
@@ -44,7 +45,8 @@
         private Double dblValorConcepto_l;
         /// <summary>
         /// Key of the concept; the update, the deactivation and the loading constructor all
-        /// identify the row by this value.
+        /// identify the row by this value. An insert fills it with the code the database assigns,
+        /// and GuardarValoresVentaPost takes 0 to mean a concept that is not stored yet.
         /// </summary>
         private Int32 intCodigo_l;
         /// <summary>
@@ -297,16 +299,13 @@
         }
 
         //**********************************************************************************
-        // public InsertarValorVentaPost
-        //**********************************************************************************
-        public String InsertarValorVentaPost(ValorVentaPost objValorVentaPost_p)
-        {
-            // Inserts the concept held by the argument, not by this instance, so the calling
-            // object's own fields are ignored here.
-            BDAcceso objAcceso_l = new BDAcceso();
-            SqlConnection objConexion_l;
-            objConexion_l = objAcceso_l.GetConnectionPVentas();
-            SqlCommand objComando_l = new SqlCommand("PRD_INSERTAVALORVENTAPOST", objConexion_l);
+        // private CrearComandoInsercion
+        //**********************************************************************************
+        private SqlCommand CrearComandoInsercion(ValorVentaPost objValorVentaPost_p, SqlConnection objConexion_p, SqlTransaction objTransaccion_p)
+        {
+            // Builds the insert for the concept held by the argument, not by this instance; the
+            // caller runs it. The transaction is null when the insert stands alone.
+            SqlCommand objComando_l = new SqlCommand("PRD_INSERTAVALORVENTAPOST", objConexion_p, objTransaccion_p);
             objComando_l.CommandType = System.Data.CommandType.StoredProcedure;
 
             // Description is bound as VarChar(200) from the argument's property; a null
@@ -370,28 +369,59 @@
             // the command reads each parameter's direction at execution time.
             objsqlParametroCodigo.Direction = System.Data.ParameterDirection.Output;
 
+            return objComando_l;
+        }
+
+        //**********************************************************************************
+        // private LeerCodigoInsertado
+        //**********************************************************************************
+        private Int32 LeerCodigoInsertado(SqlCommand objComando_p, Int32 intCodigoActual_p)
+        {
+            // Reads the code answered by an insert that has already run; if the procedure left it
+            // unset, the current code is kept.
+            Object objCodigo_l = objComando_p.Parameters["@CODCONCEPTO"].Value;
+            if (objCodigo_l == DBNull.Value)
+            {
+                return intCodigoActual_p;
+            }
+
+            return Convert.ToInt32(objCodigo_l);
+        }
+
+        //**********************************************************************************
+        // public InsertarValorVentaPost
+        //**********************************************************************************
+        public String InsertarValorVentaPost(ValorVentaPost objValorVentaPost_p)
+        {
+            // Inserts the concept held by the argument, not by this instance, so the calling
+            // object's own fields are ignored here.
+            BDAcceso objAcceso_l = new BDAcceso();
+            SqlConnection objConexion_l;
+            objConexion_l = objAcceso_l.GetConnectionPVentas();
+            SqlCommand objComando_l = CrearComandoInsercion(objValorVentaPost_p, objConexion_l, null);
+
             // Connection is opened only for the single ExecuteNonQuery and closed right after it.
             objConexion_l.Open();
             objComando_l.ExecuteNonQuery();
             objConexion_l.Close();
 
+            // The argument takes the new code, so it can be updated or deactivated right away.
+            objValorVentaPost_p.Codigo = LeerCodigoInsertado(objComando_l, objValorVentaPost_p.Codigo);
+
             // Returns an empty string whenever the call completes; a database error surfaces as an
             // exception instead.
             return "";
         }
 
         //**********************************************************************************
-        // public ActualizarValorVentaPost
-        //**********************************************************************************
-        public String ActualizarValorVentaPost()
-        {
-            // Updates the row keyed by this instance's Codigo with its current description, value,
-            // flags and percentage; route, city, product and shipment type are not sent, so this
-            // method cannot move a concept to another route.
-            BDAcceso objAcceso_l = new BDAcceso();
-            SqlConnection objConexion_l;
-            objConexion_l = objAcceso_l.GetConnectionPVentas();
-            SqlCommand objComando_l = new SqlCommand("PRD_ACTUALIZAVALORVENTAPOST", objConexion_l);
+        // private CrearComandoActualizacion
+        //**********************************************************************************
+        private SqlCommand CrearComandoActualizacion(SqlConnection objConexion_p, SqlTransaction objTransaccion_p)
+        {
+            // Builds the update of the row keyed by this instance's Codigo with its current
+            // description, value, flags and percentage; route, city, product and shipment type are
+            // not sent, so an update cannot move a concept to another route.
+            SqlCommand objComando_l = new SqlCommand("PRD_ACTUALIZAVALORVENTAPOST", objConexion_p, objTransaccion_p);
             objComando_l.CommandType = System.Data.CommandType.StoredProcedure;
 
             // Codigo must have been loaded or set first; with the default 0 the procedure receives
@@ -426,11 +456,76 @@
             objsqlParametroPorcentajeConcepto.Value = dblPorcConcepto_l;
             objComando_l.Parameters.Add(objsqlParametroPorcentajeConcepto);
 
+            return objComando_l;
+        }
+
+        //**********************************************************************************
+        // public ActualizarValorVentaPost
+        //**********************************************************************************
+        public String ActualizarValorVentaPost()
+        {
+            // Updates only this concept, on a connection of its own and without a transaction.
+            BDAcceso objAcceso_l = new BDAcceso();
+            SqlConnection objConexion_l;
+            objConexion_l = objAcceso_l.GetConnectionPVentas();
+            SqlCommand objComando_l = CrearComandoActualizacion(objConexion_l, null);
+
             objConexion_l.Open();
             objComando_l.ExecuteNonQuery();
             objConexion_l.Close();
 
             // Always returns an empty string after a completed call.
+            return "";
+        }
+
+        //**********************************************************************************
+        // public GuardarValoresVentaPost
+        //**********************************************************************************
+        public String GuardarValoresVentaPost(ValorVentaPost[] arrConceptos_p)
+        {
+            // Stores the whole list in one transaction: concepts with Codigo 0 are inserted, the
+            // others are updated. This instance's own fields are ignored.
+            BDAcceso objAcceso_l = new BDAcceso();
+            SqlConnection objConexion_l;
+            objConexion_l = objAcceso_l.GetConnectionPVentas();
+            // New codes wait here until the commit, so a failed save leaves every object as it was.
+            Int32[] arrCodigos_l = new Int32[arrConceptos_p.Length];
+
+            objConexion_l.Open();
+            try
+            {
+                SqlTransaction objTransaccion_l = objConexion_l.BeginTransaction();
+                for (Int32 intIndice_l = 0; intIndice_l < arrConceptos_p.Length; intIndice_l++)
+                {
+                    ValorVentaPost objConcepto_l = arrConceptos_p[intIndice_l];
+                    SqlCommand objComando_l;
+                    if (objConcepto_l.Codigo == 0)
+                    {
+                        objComando_l = CrearComandoInsercion(objConcepto_l, objConexion_l, objTransaccion_l);
+                        objComando_l.ExecuteNonQuery();
+                        arrCodigos_l[intIndice_l] = LeerCodigoInsertado(objComando_l, objConcepto_l.Codigo);
+                    }
+                    else
+                    {
+                        objComando_l = objConcepto_l.CrearComandoActualizacion(objConexion_l, objTransaccion_l);
+                        objComando_l.ExecuteNonQuery();
+                        arrCodigos_l[intIndice_l] = objConcepto_l.Codigo;
+                    }
+                }
+                objTransaccion_l.Commit();
+            }
+            finally
+            {
+                // Closing rolls back a transaction that was not committed; the original exception
+                // still reaches the caller.
+                objConexion_l.Close();
+            }
+
+            for (Int32 intIndice_l = 0; intIndice_l < arrConceptos_p.Length; intIndice_l++)
+            {
+                arrConceptos_p[intIndice_l].Codigo = arrCodigos_l[intIndice_l];
+            }
+
             return "";
         }
 
